The hard corners settings forget the values they were opened with as soon as one of them is edited. A settings view therefore cannot tell whether anything really differs from the starting point, and it cannot offer a way back short of building a new settings object. We want the group to say whether any of its three values differs from what it was created with, to notify bound views when that answer changes, and to put all three values back in one step. Locked settings must stay untouched, and existing notifications and snapshots must keep working as they do today.

The constructor copies the three numbers out of the HardCorners it receives into private fields and then lets go of that object. Each setter, when the group is not Locked, overwrites its field and raises PropertyChanged. After the first assignment the starting value exists nowhere in this class, so neither "has this been edited" nor "put it back" can be answered from here.

The notifications do not help a view work it out either. A setter raises PropertyChanged even when the assigned value equals the current one, so a view that counts notifications would report an edit when someone merely tabs through a text box. The only reliable answer is a comparison with the starting values, and the object that receives them in its constructor is the natural place to keep them.

I keep the HardCorners passed to the constructor in a readonly field rather than adding three more doubles. GetImmutable produces the same type as its snapshot, so I rely on it not changing after construction, and one reference says clearly what the baseline is. HasChanges compares the live fields with it on demand. A stored flag set to true in the setters would be cheaper, but it would stay true after a user types the old number back in, which is just the false answer I want to avoid.

Take a group created with MinCurveOffset 0.5, SmallestCornerRadius 0.2 and ShortestFeatureLength 1.0. Today, assigning 0.8 to MinCurveOffset stores 0.8, raises one notification, and the 0.5 is lost. With the change the same assignment stores 0.8, raises the MinCurveOffset notification as before, and then raises one for HasChanges, which now reads true. Assigning 0.9 next raises only MinCurveOffset, because the answer is still true. Assigning 0.5 raises both again, and HasChanges is back to false.

I raise the HasChanges notification only when the answer flips, not on every assignment. A listener that reacts to any PropertyChanged, for instance by refreshing a preview, would otherwise do its work twice for each keystroke. Each setter therefore reads the state before storing and compares it afterwards, through one small private helper. The value's own notification still comes first and is still raised for an unchanged value, so existing bindings get what they get now, plus an occasional extra event under a new name.

RevertChanges could simply assign the three properties in turn. The trouble is that a listener calling GetImmutable on the first notification would then take a snapshot with one value restored and two still edited. So it writes all three fields first and raises the notifications afterwards, with HasChanges last. In the example, with MinCurveOffset at 0.8 and SmallestCornerRadius at 0.4, the first listener to be called already sees 0.5, 0.2 and 1.0. Since it bypasses the setters it has to check Locked itself, and it returns early when nothing differs so that a needless click raises nothing.

For the comparison I use double.Equals rather than the inequality operator. The two agree on ordinary numbers, but if a value were ever NaN, the operator would report a difference from itself for ever, and a revert could never clear it. I add no tolerance: a tiny deliberate edit is still an edit, and I have no basis here for choosing a threshold.

Clone needs a decision but no new code. It passes the current snapshot through the constructor, so a clone takes the copied values as its own baseline and starts with HasChanges false, even when its source has been edited. That suits a working copy whose edits are judged from the moment it is made, and I state it in a comment because someone could expect otherwise. The breakpoints settings build this group from breakpoints.HardCorners and later call GetImmutable on it; neither the constructor signature nor that method changes, so that path gets the same results.

Tests should pin down a fresh group reporting no changes, the edit and return sequence above with its exact notifications, and an edit to each of the three values separately, since a forgotten comparison would otherwise slip through. They should also cover a revert after two edits with a listener that takes a snapshot on the first event, a revert with nothing to undo raising nothing, and a clone of an edited group starting clean. For a group created locked, assignments and a revert should leave values and notifications alone. It still has to be checked that the base class has no member with either of the new names.

@@ -3,7 +3,8 @@
  * the value and raises PropertyChanged unless Locked, in which case the assignment is dropped;
  * unlike the angle setters in BreakpointsSettings, an unchanged value still raises the
  * notification. GetImmutable builds a new HardCorners from the fields, and Clone passes that
- * snapshot back through the constructor with the same source and lock state.
+ * snapshot back through the constructor with the same source and lock state. HasChanges compares
+ * the fields with the values given to the constructor, and RevertChanges restores those values.
  */
 using System.Reflection;
 using Quaneren.Core.PatternOptimizationEngine;
@@ -23,7 +24,11 @@
       _minCurveOffset       = hardCorners.MinCurveOffset;
       _shortestFeatureLength = hardCorners.ShortestFeatureLength;
       _smallestCornerRadius  = hardCorners.SmallestCornerRadius;
+      _initialValues         = hardCorners;
     }
+
+    // What HasChanges compares with and RevertChanges goes back to.
+    private readonly HardCorners _initialValues;
 
     private double _minCurveOffset;
     public double MinCurveOffset
@@ -33,8 +38,10 @@
       {
         if( !Locked)
         {
+          var hadChanges = HasChanges;
           _minCurveOffset = value;
           RaisePropertyChanged(()=>MinCurveOffset);
+          RaiseHasChangesIfFlipped( hadChanges);
         }
       }
     }
@@ -47,8 +54,10 @@
       {
         if( !Locked)
         {
+          var hadChanges = HasChanges;
           _shortestFeatureLength  = value;
           RaisePropertyChanged(()=>ShortestFeatureLength);
+          RaiseHasChangesIfFlipped( hadChanges);
         }
       }
     }
@@ -61,8 +70,10 @@
       {
         if( !Locked)
         {
+          var hadChanges = HasChanges;
           _smallestCornerRadius = value;
           RaisePropertyChanged( () => SmallestCornerRadius);
+          RaiseHasChangesIfFlipped( hadChanges);
         }
       }
     }
@@ -72,6 +83,44 @@
       return new HardCorners( _minCurveOffset, _smallestCornerRadius, _shortestFeatureLength);
     }
 
+    /// <summary>
+    /// True while any of the three values differs from the one this instance was created with.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return !_minCurveOffset.Equals( _initialValues.MinCurveOffset)
+            || !_shortestFeatureLength.Equals( _initialValues.ShortestFeatureLength)
+            || !_smallestCornerRadius.Equals( _initialValues.SmallestCornerRadius);
+      }
+    }
+
+    /// <summary>
+    /// Restores the values this instance was created with. Does nothing when Locked or unchanged.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if( Locked || !HasChanges)
+        return;
+
+      // Restore every field before notifying, so that no listener sees a half reverted group.
+      _minCurveOffset        = _initialValues.MinCurveOffset;
+      _shortestFeatureLength = _initialValues.ShortestFeatureLength;
+      _smallestCornerRadius  = _initialValues.SmallestCornerRadius;
+      RaisePropertyChanged( () => MinCurveOffset);
+      RaisePropertyChanged( () => ShortestFeatureLength);
+      RaisePropertyChanged( () => SmallestCornerRadius);
+      RaisePropertyChanged( () => HasChanges);
+    }
+
+    private void RaiseHasChangesIfFlipped( bool hadChanges)
+    {
+      if( HasChanges != hadChanges)
+        RaisePropertyChanged( () => HasChanges);
+    }
+
+    // The clone takes the current values as its initial ones, so it starts without changes.
     public HardCornersSettings Clone()
     {
       var h = GetImmutable();
